When the server answers the prepare request successfully but its reply holds no usable SynchronizationId, the command either fails with an obscure binding error or can put an empty id in the context. It should fail with a clear error and leave the context untouched, so a download never proceeds without a valid id.

The command checks the status code and cancellation, then binds the reply dynamically and copies SynchronizationId straight into the context. Nothing checks that the reply is an object or that the field is there. A 2xx status only says the request was accepted, not that the body has an id. DownloadEntitiesWorkflow builds this command with its context and simply calls Execute, so an exception is the only signal it gets here; later steps probably read the id from that context.

Take an empty body. DeserializeObject returns null, and reading SynchronizationId from it throws a runtime binder exception about a null reference, which says nothing about the reply. With the body {"SynchronizationId":""} the present lines raise no complaint about the blank value and, if the property is a string, store it. A missing field reads as null and goes the same way. Under the new lines all three end in a JsonSerializationException saying that the reply carries no SynchronizationId, and the assignment is never reached. A body of {"SynchronizationId":"42"} passes the check and is assigned exactly as before.

I keep the dynamic assignment instead of reading a typed string, because the type of the context property still has to be checked and the dynamic conversion already suits it. The check looks at the parsed object separately, with the same case-sensitive field name. I choose JsonSerializationException because malformed JSON already surfaces from the same parse as a Json.NET exception, so an unusable reply belongs to the same family. Whether the retry base class treats exception types differently has to be confirmed; an empty body throws today as well, only with another type.

Arrays and bare strings are refused too, since they are not objects. I do not judge the format of a non-blank id; a zero or an odd string still goes to the assignment. Tests should pin an empty body, a missing field, a null and a whitespace id, each throwing and leaving a previously set context value alone, plus a normal reply that stores its id.

@@ -8,6 +8,7 @@
 using System.Web;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Eldatix.TorvaNia.Configuration;
 using Eldatix.TorvaNia.Domain.Model;
@@ -59,10 +60,25 @@
             httpRequest.EnsureSuccessStatusCode();
             Token.ThrowIfCancellationRequested();
 
+            // A successful status does not guarantee a usable body, so a reply without an id is
+            // refused before the context is touched.
+            object reply = JsonConvert.DeserializeObject(httpRequest.Content.ReadAsStringAsync().Result);
+            if (!HasSynchronizationId(reply))
+                throw new JsonSerializationException("The reply to the synchronization request carries no SynchronizationId.");
+
             // The reply is bound dynamically, and only its SynchronizationId field is copied into
             // the context.
-            dynamic synchronizationData = JsonConvert.DeserializeObject(httpRequest.Content.ReadAsStringAsync().Result);
+            dynamic synchronizationData = reply;
             _context.SynchronizationId = synchronizationData.SynchronizationId;
+        }
+
+        /// <summary>
+        /// False for an empty or non-object reply, and for a missing, null or blank id.
+        /// </summary>
+        private static bool HasSynchronizationId (object reply)
+        {
+            var id = (reply as JObject)?["SynchronizationId"];
+            return !string.IsNullOrWhiteSpace(id?.ToString());
         }
     }
 }
